The play position jumps backwards when the media player stalls. It runs ahead of the stuck player, snaps back, then runs ahead again, so notes saw back and forth. Its drift correction is a fixed step per frame, and in steady play it settles about a frame ahead of the player.

Playback should stay level with the player at any frame rate. In a stall it should hold still, no further ahead than the sync threshold, and count as a lag. It should go back only when the player rewinds, pauses or restarts. After a rewind, beats and lags from the part ahead must no longer count.

The screen keeps its own play position because a player's reported position is probably too coarse to draw notes from directly. On each update the present code takes the difference between the stored position and the reported one. If the player is playing, is past the sync threshold and the difference is below that threshold, the stored position advances by the frame time plus or minus one millisecond. In every other case the reported position is copied straight in.

The worst weakness is in that last case. A difference at or above the threshold is treated the same way in both directions, and the code never asks why the stored position is ahead. There are two quite different causes: the player was moved back on purpose, or it has stopped delivering sound while still saying that it plays. Copying is right for the first and wrong for the second.

Take a stall at 10.000 s with 16 ms frames, and suppose for the example that the threshold is 100 ms. The stored position starts level, so the first update adds 17 ms and the following ones add 15 ms each: 10.017, 10.032, and so on up to 10.107. The next update finds a difference of 107 ms and drops back to 10.000, and the climb begins again. Every note on the field follows that sawtooth until the player recovers.

The second weakness is what gets compared. The stored position belongs to the previous update, while the reported one is current, so the difference is short by one frame. With both level at 10.000 and the player now at 10.016, the difference is minus 16 ms and the result is 10.017. This repeats until the stored value of the last frame matches the player of this frame, which means the position settles roughly one frame ahead. How far ahead depends on the frame rate, and that is a poor property for something notes are timed against.

The third is the size of the step. One millisecond per update corrects twice as fast at sixty frames a second as at thirty, and it is applied even when there is nothing to correct. It also contradicts the comment about never going backward if an update arrives with no elapsed time while the position is ahead, because the millisecond is subtracted anyway.

I therefore compare the reported position with where the stored one is expected to be after this frame. The gap is closed over half a second, and the correction may use at most a tenth of the frame. In the level case above, 10.000 becomes exactly 10.016. If the stored position is 40 ms ahead, say 10.040 against a player now at 10.016, the expected value is 10.056 and the correction is 40 times 16 over 500, or 1.28 ms, giving 10.05472. Since the correction never exceeds a tenth of the elapsed time, smoothing alone cannot move the position back, and an update with zero elapsed time leaves it where it is.

For the stall I put a ceiling on the position: the reported position plus the sync threshold. In the 10.000 s example the position climbs to 10.100 and stays there. When the player moves again, the ceiling moves with it and the lead shrinks gradually. I prefer this to stopping the instant a report repeats, because a player that reports in steps would then make the notes stutter in normal play.

With a ceiling in place, a real rewind needs its own test. I keep the furthest position the player has reported since the last plain copy, and treat a report that lies a full threshold or more behind it as a rewind. Comparing only with the previous report would be simpler, but several small steps back would each pass unnoticed and leave the position holding for a long time. Measured from the furthest report they add up, so the lead always stays below twice the threshold.

The plain copy remains for a player that is not playing, for one still within the threshold of its start, and for one that is ahead by the threshold or more. Pausing therefore still lands on the exact reported position, which matters to anything that places notes while playback stands still. The missing player still reads as zero, and the furthest report goes to zero with it so that nothing is carried over to the next player.

Rewinding exposes another problem, in the recorded beat and lag. A drum note counts as struck when its time lies within a tenth of the sheet speed of the last beat. With a speed of 2 s and a beat at 20 s, going back to 15 s leaves that beat in place, and a drum at 20.1 s is then hit without any tap. The last lag stays behind in the same way, and particles measure their distance to it.

So whenever the position is copied from the player, a beat or lag lying more than the threshold ahead of the new sheet time is dropped. I keep that margin because pausing can pull the position back slightly, and a tap made just before the pause should normally survive. Anything recorded before the new time also stays. Clearing both values on every jump would be cruder and would lose a valid tap when the player merely skips forward.

A held position is also a lag from the point of view of whoever is playing: the notes stand still while the hand moves on. Recording it as the last lag lets the particles treat it as they treat a slow frame. The detector's handler and the stall share one method for this, so the rule that lags are recorded only in the playing state applies to both. Repeating it on each held update is harmless, because the sheet time does not change while the position is held.

The call stays at the same point in the update, after the lag detector and before the check for trial sheets, which I leave as it is. A lag from the detector is still stamped with the position from before this frame's advance. The play position and the sheet time keep their names and types, but callers will see values about a frame earlier in steady play. Whether any stored player delay was tuned around the old lead still has to be checked.

Tests should drive updates with a player whose reports are under control. A stall must never make the position fall, must stop it at the report plus the threshold and must set the last lag. A rewind of more than the threshold must land exactly on the report and drop a beat beyond it, while an earlier beat survives. Steady play at 16 ms and at 33 ms should stay level in both cases, and a series of small steps back should end in a copy once they add up to the threshold.

@@ -23,12 +23,29 @@
     static readonly TimeSpan SheetDownloadTime = TimeSpan.FromSeconds(15);
 
     /// <summary>
+    /// Time over which a gap between the play position and the media player is closed.
+    /// </summary>
+    static readonly TimeSpan DriftCorrectionTime = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Largest share of a frame that may be spent on closing that gap. It must stay below one, or
+    /// the play position could go backward while correcting.
+    /// </summary>
+    const double MaxDriftCorrection = 0.1;
+
+    /// <summary>
     /// Set once the purchase prompt has fired for this play, so Update does not ask again every
     /// frame; cleared only by Reset.
     /// </summary>
     bool buySheetCalled = false;
 
     /// <summary>
+    /// Furthest position the media player has reported since the play position was last copied from
+    /// it. A report well behind this one means that the player was rewound.
+    /// </summary>
+    TimeSpan furthestReport = TimeSpan.Zero;
+
+    /// <summary>
     /// Gets the particle seeker.
     /// </summary>
     public ParticleSeeker ParticleSeeker { get; private set; }
@@ -44,7 +61,8 @@
     public BeatDetector BeatDetector { get; private set; }
 
     /// <summary>
-    /// Gets the time at which the last beat occurred.
+    /// Gets the time at which the last beat occurred, or null if there was none or the player was
+    /// rewound to before it.
     /// </summary>
     public TimeSpan? LastBeat { get; private set; }
 
@@ -54,12 +72,14 @@
     public LagDetector LagDetector { get; private set; }
 
     /// <summary>
-    /// Gets the time at which the last lag occurred.
+    /// Gets the time at which the last lag occurred, or null if there was none or the player was
+    /// rewound to before it. A stall of the media player counts as a lag too.
     /// </summary>
     public TimeSpan? LastLag { get; private set; }
 
     /// <summary>
-    /// Gets the last updated position of the media player.
+    /// Gets the smoothed position of the media player as of the last update. While the player is
+    /// playing this only goes backward when the player is rewound or restarted.
     /// </summary>
     public TimeSpan PlayPosition { get; private set; }
 
@@ -112,8 +132,7 @@
       LagDetector = new LagDetector();
       LagDetector.Lag += (sender, e) =>
       {
-        if (Controller.Game.GameState == GameState.Playing)
-          LastLag = CurrentTime;
+        RecordLag();
       };
 
       this.BackPressed += EmitterScreen_BackPressed;
@@ -141,6 +160,30 @@
     }
 
     /// <summary>
+    /// Records a lag at the current time of the sheet, but only while playing.
+    /// </summary>
+    void RecordLag()
+    {
+      if (Controller.Game.GameState == GameState.Playing)
+        LastLag = CurrentTime;
+    }
+
+    /// <summary>
+    /// Drops the last beat and the last lag if they lie ahead of the current time of the sheet, so
+    /// they do not count for notes that are played again after a rewind.
+    /// </summary>
+    void ForgetMarksAhead()
+    {
+      // Pausing can pull the play position back a little, so marks that are only just ahead stay.
+      TimeSpan latest = CurrentTime + MediaPlayer.SyncThreshold;
+
+      if (LastBeat.HasValue && LastBeat.Value > latest)
+        LastBeat = null;
+      if (LastLag.HasValue && LastLag.Value > latest)
+        LastLag = null;
+    }
+
+    /// <summary>
     /// Called when the game should update itself.
     /// </summary>
     /// <param name="gameTime">The time passed.</param>
@@ -151,30 +194,8 @@
       // Update the lag detector
       LagDetector.Update();
 
-      MediaPlayer mediaPlayer = Controller.Game.MediaPlayer;
-      if (mediaPlayer != null)
-      {
-        TimeSpan position = mediaPlayer.PlayPosition;
-        // Positive when the smoothed position is ahead of the player.
-        TimeSpan difference = PlayPosition - position;
-
-        // Is it playing and did it need t sync?
-        if (mediaPlayer.IsPlaying && position > MediaPlayer.SyncThreshold && new TimeSpan(Math.Abs(difference.Ticks)) < MediaPlayer.SyncThreshold)
-        {
-          // Adjust without making it go backward
-          PlayPosition += gameTime.ElapsedGameTime + TimeSpan.FromMilliseconds(difference > TimeSpan.Zero ? -1 : 1);
-        }
-        else
-        {
-          // Just sync
-          PlayPosition = position;
-        }
-      }
-      else
-      {
-        // With no player the position reads zero.
-        PlayPosition = TimeSpan.Zero;
-      }
+      // Follow the media player
+      UpdatePlayPosition(gameTime.ElapsedGameTime);
 
       // Only trial sheets during play are checked, and only until the prompt has fired once.
       if (!buySheetCalled && Controller.Game.SheetDescription != null && Controller.Game.SheetDescription.Sheet.IsTrial && Controller.Game.GameState == GameState.Playing)
@@ -211,6 +232,92 @@
       }
     }
 
+    /// <summary>
+    /// Brings the play position up to date with the media player.
+    /// </summary>
+    /// <param name="elapsed">The time passed since the last update.</param>
+    void UpdatePlayPosition(TimeSpan elapsed)
+    {
+      MediaPlayer mediaPlayer = Controller.Game.MediaPlayer;
+      if (mediaPlayer == null)
+      {
+        // With no player the position reads zero.
+        PlayPosition = TimeSpan.Zero;
+        furthestReport = TimeSpan.Zero;
+        return;
+      }
+
+      TimeSpan position = mediaPlayer.PlayPosition;
+
+      // A player that stands still or has only just started is followed exactly.
+      if (!mediaPlayer.IsPlaying || position <= MediaPlayer.SyncThreshold)
+      {
+        SyncPlayPosition(position);
+        return;
+      }
+
+      // Being ahead of the player is no proof of a rewind, since a stalled player looks the same.
+      // Only the player's own reports going back tell the two apart.
+      bool rewound = furthestReport - position >= MediaPlayer.SyncThreshold;
+      bool skipped = position - (PlayPosition + elapsed) >= MediaPlayer.SyncThreshold;
+
+      if (rewound || skipped)
+        SyncPlayPosition(position);
+      else
+        SmoothPlayPosition(position, elapsed);
+    }
+
+    /// <summary>
+    /// Copies the position of the media player, whether that goes forward or backward.
+    /// </summary>
+    /// <param name="position">The position reported by the media player.</param>
+    void SyncPlayPosition(TimeSpan position)
+    {
+      PlayPosition = position;
+      furthestReport = position;
+      ForgetMarksAhead();
+    }
+
+    /// <summary>
+    /// Advances the play position by the time passed and closes a part of the gap to the media
+    /// player, without ever going backward.
+    /// </summary>
+    /// <param name="position">The position reported by the media player.</param>
+    /// <param name="elapsed">The time passed since the last update.</param>
+    void SmoothPlayPosition(TimeSpan position, TimeSpan elapsed)
+    {
+      if (position > furthestReport)
+        furthestReport = position;
+
+      // The report is from this frame, so it is compared with where this frame should end up.
+      // The lead is positive when that is ahead of the player.
+      TimeSpan expected = PlayPosition + elapsed;
+      TimeSpan lead = expected - position;
+
+      // The correction grows with the gap and with the time passed, so the gap closes equally fast
+      // at every frame rate.
+      double share = Math.Min(1.0, (double)elapsed.Ticks / DriftCorrectionTime.Ticks);
+      double maxCorrection = elapsed.Ticks * MaxDriftCorrection;
+      double correction = Math.Max(-maxCorrection, Math.Min(maxCorrection, lead.Ticks * share));
+      TimeSpan next = expected - new TimeSpan((long)correction);
+
+      TimeSpan limit = position + MediaPlayer.SyncThreshold;
+      if (next < limit)
+      {
+        PlayPosition = next;
+      }
+      else
+      {
+        // The player has stalled. Wait at the limit until it catches up, instead of jumping back
+        // to it. After a small step back of the player the position may already be past the limit,
+        // in which case it stays where it is.
+        if (PlayPosition < limit)
+          PlayPosition = limit;
+
+        RecordLag();
+      }
+    }
+
     async Task BuyMoreCoins(int price)
     {
       // Play is paused while the dialog and the store are open; every path below resumes or stops
